The loan detail panel always shows one fixed loan, with ID 63-1040-18377 and status Held, whatever page hosts it. Let a host supply the loan's values by row label. Supplied text must display literally, missing values must read N/A, and hosts supplying nothing must keep today's values.

BuildRenderTree writes the whole panel as one literal, so labels, layout and the details of a single loan are fused together and nothing on the component can alter a cell. The layout is regular: four columns of label/value rows, each row with the same two cells. I can therefore hold the labels and current values as data and generate the rows from them, leaving the box and its classes as they are.

I take one dictionary keyed by label instead of a parameter per row, because there are 21 rows and they are all display text already, including the amounts and dates. The cost is that a misspelled key is ignored and its row reads N/A. Falling back to the built-in value would be worse, since a real balance could then sit beside another loan's ID. The built-in values therefore apply only when no dictionary is given. I stay with a markup string because the layout is already written that way, which means supplied text has to be HTML-encoded before it goes in.

Today the panel can only show 63-1040-18377, Held and $0.00. With Loan ID set to A-1001 and Status set to "Paid & Closed", those two cells show exactly that text, the ampersand being written as &amp; in the markup, and Balance shows N/A. An empty dictionary gives N/A in every row. Without a dictionary the cells read as they do now; only whitespace between tags differs. Tests should pin down these three cases, plus a value containing angle brackets.

@@ -1,24 +1,50 @@
 /*
- * Renders a static loan detail panel. One markup string holds a titled box with four side-by-side
- * columns of label/value tables, and a second string adds a style block. BuildRenderTree reads no
- * fields or parameters, so every render produces the same HTML.
+ * Renders a loan detail panel. One markup string holds a titled box with four side-by-side
+ * columns of label/value tables, and a second string adds a style block. The rows come from
+ * Columns, and the Values parameter replaces the built-in values with those of another loan.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using Microsoft.AspNetCore.Components;
 
 namespace Zenlaria.App.Components.Loan;
 
 public class LoanDetailComp : ComponentBase
 {
+    // One inner array per column, top row first. The values show only when Values is not set.
+    private static readonly (string Label, string Value)[][] Columns =
+    {
+        new[] { ("Loan ID", "63-1040-18377"), ("Model", "QSL2"), ("Status", "Held"), ("Store", "None"), ("Collection Disp", "N/A"), ("Assigned Collector", "N/A") },
+        new[] { ("Balance", "$0.00"), ("Principal", "$0.00"), ("Fees", "$0.00"), ("Earned Principal", "$0.00"), ("Earned Fees", "$0.00") },
+        new[] { ("Bank", "N/A"), ("APR", "353.23"), ("Check #", "ACH/EFT"), ("Tags", "New Loan") },
+        new[] { ("Originated", "09/16/2022"), ("Due Date", "10/17/2022"), ("Late", "Not Late"), ("Last Full Payment", "N/A"), ("Recent", "N/A"), ("Heard About", "website") },
+    };
+
     /// <summary>
-    /// Both calls emit raw markup with sequence numbers 0 and 1. No values are bound, so changing a
-    /// shown value means editing the literal string.
+    /// Display text keyed by row label without the colon. Once set, a label it lacks shows N/A.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyDictionary<string, string>? Values { get; set; }
+
+    private string RowMarkup((string Label, string Value) row)
+    {
+        var value = Values is null ? row.Value : Values.GetValueOrDefault(row.Label, "N/A");
+        return $"<tr><td class=\"fw-bold pe-4\">{row.Label}:</td><td>{WebUtility.HtmlEncode(value)}</td></tr>";
+    }
+
+    /// <summary>
+    /// Both calls emit raw markup with sequence numbers 0 and 1. RowMarkup encodes each value
+    /// before it joins the first string.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // row and col are Bootstrap grid classes, so the four col divs share the row width
         // equally. fw-bold and pe-4 make each label bold and add right padding. The inline
         // margin-bottom of 0 removes the bottom margin that the table class would otherwise add.
-        __builder.AddMarkupContent(0, "<div class=\"component\"><div class=\"component-title\"><label>Loan Detail</label></div>\r\n    <div class=\"table p-2\" style=\"margin-bottom: 0;\"><div class=\"row\"><div class=\"col\"><table><tr><td class=\"fw-bold pe-4\">Loan ID:</td>\r\n                        <td>63-1040-18377</td></tr>\r\n                    <tr><td class=\"fw-bold pe-4\">Model:</td>\r\n                        <td>QSL2</td></tr>\r\n                    <tr><td class=\"fw-bold pe-4\">Status:</td>\r\n                        <td>Held</td></tr>\r\n                    <tr><td class=\"fw-bold pe-4\">Store:</td>\r\n                        <td>None</td></tr>\r\n                    <tr><td class=\"fw-bold pe-4\">Collection Disp:</td>\r\n                        <td>N/A</td></tr>\r\n                    <tr><td class=\"fw-bold pe-4\">Assigned Collector:</td>\r\n                        <td>N/A</td></tr></table></div>\r\n            <div class=\"col\"><table><tr><td class=\"fw-bold pe-4\">Balance:</td>\r\n                        <td>$0.00</td></tr>\r\n                    <tr><td class=\"fw-bold pe-4\">Principal:</td>\r\n                        <td>$0.00</td></tr>\r\n                    <tr><td class=\"fw-bold pe-4\">Fees:</td>\r\n                        <td>$0.00</td></tr>\r\n                    <tr><td class=\"fw-bold pe-4\">Earned Principal:</td>\r\n                        <td>$0.00</td></tr>\r\n                    <tr><td class=\"fw-bold pe-4\">Earned Fees:</td>\r\n                        <td>$0.00</td></tr></table></div>\r\n            <div class=\"col\"><table><tr><td class=\"fw-bold pe-4\">Bank:</td>\r\n                        <td>N/A</td></tr>\r\n                    <tr><td class=\"fw-bold pe-4\">APR:</td>\r\n                        <td>353.23</td></tr>\r\n                    <tr><td class=\"fw-bold pe-4\">Check #:</td>\r\n                        <td>ACH/EFT</td></tr>\r\n                    <tr><td class=\"fw-bold pe-4\">Tags:</td>\r\n                        <td>New Loan</td></tr></table></div>\r\n            <div class=\"col\"><table><tr><td class=\"fw-bold pe-4\">Originated:</td>\r\n                        <td>09/16/2022</td></tr>\r\n                    <tr><td class=\"fw-bold pe-4\">Due Date:</td>\r\n                        <td>10/17/2022</td></tr>\r\n                    <tr><td class=\"fw-bold pe-4\">Late:</td>\r\n                        <td>Not Late</td></tr>\r\n                    <tr><td class=\"fw-bold pe-4\">Last Full Payment:</td>\r\n                        <td>N/A</td></tr>\r\n                    <tr><td class=\"fw-bold pe-4\">Recent:</td>\r\n                        <td>N/A</td></tr>\r\n                    <tr><td class=\"fw-bold pe-4\">Heard About:</td>\r\n                        <td>website</td></tr></table></div></div></div></div>\r\n\r\n\r\n\r\n");
+        var columns = string.Concat(Columns.Select(column =>
+            $"<div class=\"col\"><table>{string.Concat(column.Select(row => RowMarkup(row)))}</table></div>"));
+        __builder.AddMarkupContent(0, $"<div class=\"component\"><div class=\"component-title\"><label>Loan Detail</label></div><div class=\"table p-2\" style=\"margin-bottom: 0;\"><div class=\"row\">{columns}</div></div></div>");
         // This style element is page-wide. Its .table>:not(caption)>*>* rule sets a zero bottom
         // border on the third-level descendants of every .table, which here are the inner tables
         // under each col div.
